On the info page, the branch version list depends on every download succeeding in turn. If the version of one branch cannot be fetched, or what comes back is not a version, every branch after it is missing too, and the message does not say which one failed. Each branch should stand on its own. All four should always be listed in the usual order, with a branch whose version cannot be read clearly marked as unavailable. After the list is filled, one message should name the affected branches. Rows for readable branches should look as they do today.

CompareVersions handles Stable, Beta, Alpha and Cutting Edge as one straight run of statements inside a single try block. For each branch it downloads a text, turns that text into a Version, picks the colors and adds a row. Nothing separates one branch from the next, so the first exception leaves the whole sequence and lands in the catch at the bottom.

That catch writes the exception to the log and shows "Could not get the Branch versions." The text is the same whether Stable fails and the list stays empty, or Cutting Edge fails and three good rows are already there. The user sees a short list and a general complaint, and has to work out from the gap which branch is missing.

Two kinds of failure matter here. The download itself can throw, and the downloaded text can be something the Version constructor rejects. The second is quite likely with a public file host, which may answer with a page of its own instead of the file. Both should have the same result for the user: this branch is unknown for now, and the others are unaffected.

Take a bot running 2.0.5 on Stable, where Stable publishes 2.0.5, Beta returns the text "try later", Alpha publishes 2.1.0 and Cutting Edge 2.2.0. Under the present lines the Stable row appears with "Same" in light green. Then new Version("try later") throws, because the text lacks even a major and minor part. Alpha and Cutting Edge are never requested, although both would have answered.

With the new lines the same input gives four rows. Stable is "Same" as before, Beta shows "-" as its available version and "Unavailable" as its status in light gray, and Alpha and Cutting Edge both show "Ahead" in pale violet red. Afterwards one message reads "Could not get the version of: Beta." That is everything that can be known at that moment, and the one gap is labelled.

The simplest approach would be a try and catch around each of the four existing sections. That works, but it repeats the error handling four times on top of color code that is already written out four times. The sections differ only in display name, branch value and address, so I prefer to move one row's work into _AddBranchEntry and call it four times. The order of the calls keeps the order of the rows, and the addresses stay exactly as they are.

Inside that method the guarded part is deliberately narrow. It covers only the download and the parse. The call to VersionListBox.AddEntry stays outside it, because a problem in the list control is not a problem with one branch and should not be reported as one. Such an exception still reaches the outer catch in CompareVersions, which keeps its log call and its general message.

The displayed version is assigned only after the parse succeeds. If it were set straight after the download, a rejected answer, possibly a whole page of markup, would end up in the "Available Version" column. With this order the cell holds either the downloaded text unchanged, as today, or the placeholder dash. The Version variable starts as null and stays null on either failure, so it also serves as the success indicator that the method returns through vPublished != null.

For the status I extend _GetVersionComparisionStatus to accept null instead of building the unavailable pair in the row method. It is the place that already maps a published version to a word and a brush, so the fourth outcome belongs beside "Ahead", "Same" and "Behind". The check has to come before CompareTo is called, since that call on null would throw. The three existing results are not touched.

The color array deserves a look. At present one Brush array is shared by all rows, and its first and last slots are reassigned before each AddEntry. Whether the list control copies the array or keeps the reference would have to be checked, but a fresh array per row is right in either case. It also makes the else branches that reset the first slot to null unnecessary, because a new array starts with null everywhere. The running branch still gets its light sky blue name, even when its version is unavailable.

I collect the failed names and show one message at the end. A message per failure could mean four boxes in a row when the machine is offline, which is worse than today. Waiting until all rows are added also means the list is complete by the time the message is created. Each failure is still logged individually with its full exception text, so an offline start now logs up to four errors where it used to log one.

There is a cost when the host does not answer at all. Today the first timeout ends the work, while now each branch is tried and may wait for its own timeout. I accept that: the constructor starts CompareVersions on a thread-pool task, so probably only this list is delayed. Running the downloads in parallel would shorten the wait, but it would need one WebClient per request and extra care to preserve the row order, which is more than this need justifies.

The comments have to follow. The file header should mention the unavailable case, the column comment should name the method that now adds the rows, and the summary of CompareVersions should describe the independent handling. The status column is 120 pixels wide, which should be enough for "Unavailable", though it is worth a glance on screen. The constructor keeps its signature, so the callers that create the page with no arguments are unaffected.

A test should pin the mixed case first: one branch in the middle fails and the rows on both sides of it still appear, in order, with their usual status. Next comes the case where all four fail, which should yield four "Unavailable" rows and a single message with the names separated by commas. Then the case without any failure, where no message appears. Last, null passed to the comparison should give "Unavailable", while a higher, equal and lower version should keep their three answers.

@@ -4,7 +4,8 @@
  * seconds or the request fails, downloaded over HTTP instead. The server reply and the fallback
  * compete through m_iChangelogState, so only the first to claim it fills the log. Separately, the
  * published version of each of the four branches is downloaded and compared with the running
- * version in a four-column list. The close button only hides the control.
+ * version in a four-column list. A branch whose version cannot be read is listed as unavailable
+ * and does not affect the others. The close button only hides the control.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
         /// "chglog" plus this separator plus the branch name.
         /// </summary>
         private const           string          m_sServerParamSep = "%$%";
+        /// <summary>
+        /// Shown in the "Available Version" column when the published version of a branch could not
+        /// be read.
+        /// </summary>
+        private const           string          m_sNoVersionText = "-";
 
         public Info()
         {
             InitializeComponent();
-            // Four columns matching the rows CompareVersions adds. The first three are star-sized
+            // Four columns matching the rows _AddBranchEntry adds. The first three are star-sized
             // and share the remaining width equally, while the status column stays at 120 pixels.
             VersionListBox.HeaderCount = new Tuple<int, GridLength[], string[]>(4, new GridLength[]
                                                                                    {
@@ -276,74 +282,47 @@
         }
 
         /// <summary>
-        /// Downloads the published version of each branch in the order Stable, Beta, Alpha, Cutting
-        /// Edge and adds one row per branch. The "Used Version" column is always the running bot's
-        /// version, whatever the branch.
+        /// Adds one row per branch in the order Stable, Beta, Alpha, Cutting Edge. The branches are
+        /// independent of each other: one whose version cannot be read still gets its row, and all
+        /// such branches are named in a single message once the list is filled.
         /// </summary>
         private void CompareVersions()
         {
             try
             {
-                WebClient lxWebClient     = new WebClient();
-                string    sDownloadedData = lxWebClient.DownloadString(new Uri("https://drive.google.com/uc?export=download&id=STABLE_VERSION_FILE_ID"));
-                // The downloaded text must parse as a Version; any failure stops the remaining
-                // branches and shows a single message.
-                Tuple<string, Brush> xInfo = _GetVersionComparisionStatus(new Version(sDownloadedData));
-                // Holds one color per column of a row: index 0 highlights the branch the bot runs
-                // on, index 3 carries the status color, and indices 1 and 2 stay null. The same
-                // array serves every row, so indices 0 and 3 are reassigned before each AddEntry.
-                Brush[] axColors = new Brush[4];
-                if (Globals.m_xBotInfo.GetBranch() == EUpdaterBranch.STABLE)
-                {
-                    axColors[0] = Brushes.LightSkyBlue;
-                }
-                else
-                {
-                    axColors[0] = null;
-                }
-
-                axColors[3] = xInfo.Item2;
-                VersionListBox.AddEntry(new[] {"Stable", Globals.m_xBotInfo.GetVersion().ToString(), sDownloadedData, xInfo.Item1}, axColors);
-                sDownloadedData = lxWebClient.DownloadString(new Uri("https://drive.google.com/uc?export=download&id=BETA_VERSION_FILE_ID"));
-                xInfo = _GetVersionComparisionStatus(new Version(sDownloadedData));
-                if (Globals.m_xBotInfo.GetBranch() == EUpdaterBranch.BETA)
-                {
-                    axColors[0] = Brushes.LightSkyBlue;
-                }
-                else
-                {
-                    axColors[0] = null;
-                }
-                axColors[3] = xInfo.Item2;
-                VersionListBox.AddEntry(new[] {"Beta", Globals.m_xBotInfo.GetVersion().ToString(), sDownloadedData, xInfo.Item1}, axColors);
-                sDownloadedData = lxWebClient.DownloadString(new Uri("https://drive.google.com/uc?export=download&id=ALPHA_VERSION_FILE_ID"));
-                xInfo           = _GetVersionComparisionStatus(new Version(sDownloadedData));
-                if (Globals.m_xBotInfo.GetBranch() == EUpdaterBranch.ALPHA)
-                {
-                    axColors[0] = Brushes.LightSkyBlue;
-                }
-                else
-                {
-                    axColors[0] = null;
-                }
-                axColors[3] = xInfo.Item2;
-
-                VersionListBox.AddEntry(new[] {"Alpha", Globals.m_xBotInfo.GetVersion().ToString(), sDownloadedData, xInfo.Item1}, axColors);
-                sDownloadedData = lxWebClient.DownloadString(new Uri("https://drive.google.com/uc?export=download&id=CUTTING_EDGE_VERSION_FILE_ID"));
-                xInfo           = _GetVersionComparisionStatus(new Version(sDownloadedData));
-                if (Globals.m_xBotInfo.GetBranch() == EUpdaterBranch.CUTTING_EDGE)
-                {
-                    axColors[0] = Brushes.LightSkyBlue;
-                }
-                else
-                {
-                    axColors[0] = null;
-                }
-                axColors[3] = xInfo.Item2;
-                VersionListBox.AddEntry(new[] {"Cutting Edge", Globals.m_xBotInfo.GetVersion().ToString(), sDownloadedData, xInfo.Item1}, axColors);
+                WebClient    lxWebClient      = new WebClient();
+                List<string> lsFailedBranches = new List<string>();
+
+                if (!_AddBranchEntry(lxWebClient, "Stable", EUpdaterBranch.STABLE, new Uri("https://drive.google.com/uc?export=download&id=STABLE_VERSION_FILE_ID")))
+                {
+                    lsFailedBranches.Add("Stable");
+                }
+
+                if (!_AddBranchEntry(lxWebClient, "Beta", EUpdaterBranch.BETA, new Uri("https://drive.google.com/uc?export=download&id=BETA_VERSION_FILE_ID")))
+                {
+                    lsFailedBranches.Add("Beta");
+                }
+
+                if (!_AddBranchEntry(lxWebClient, "Alpha", EUpdaterBranch.ALPHA, new Uri("https://drive.google.com/uc?export=download&id=ALPHA_VERSION_FILE_ID")))
+                {
+                    lsFailedBranches.Add("Alpha");
+                }
+
+                if (!_AddBranchEntry(lxWebClient, "Cutting Edge", EUpdaterBranch.CUTTING_EDGE, new Uri("https://drive.google.com/uc?export=download&id=CUTTING_EDGE_VERSION_FILE_ID")))
+                {
+                    lsFailedBranches.Add("Cutting Edge");
+                }
+
+                // One message for all failed branches, so being offline does not open four.
+                if (lsFailedBranches.Count > 0)
+                {
+                    CryMessagebox.Create("Could not get the version of: " + string.Join(", ", lsFailedBranches) + ".");
+                }
             }
             catch (Exception e)
             {
+                // Download and parse failures are handled per branch in _AddBranchEntry, so only
+                // other errors, such as a failure to add a row, end up here.
                 Globals.m_xLogHandler.LogError(e.ToString());
                 CryMessagebox.Create("Could not get the Branch versions.");
             }
@@ -353,9 +332,15 @@
         /// Compares a branch's published version with the running one. Published 2.1.0 against
         /// running 2.0.5 gives a CompareTo result above 0, so "Ahead" in pale violet red. Equal
         /// versions give "Same" in light green, and a lower one gives "Behind" in light sky blue.
+        /// Null stands for a version that could not be read and gives "Unavailable" in light gray.
         /// </summary>
         private Tuple<string, Brush> _GetVersionComparisionStatus(Version vVersionToCompare)
         {
+            if (vVersionToCompare == null)
+            {
+                return new Tuple<string, Brush>("Unavailable", Brushes.LightGray);
+            }
+
             int iReturn = vVersionToCompare.CompareTo(Globals.m_xBotInfo.GetVersion());
             if (iReturn > 0)
             {
@@ -373,6 +358,41 @@
             }
 
             throw new Exception("Could not compare the versions");
+        }
+
+        /// <summary>
+        /// Downloads the published version of one branch and adds its row to the list. The "Used
+        /// Version" column is always the running bot's version, whatever the branch.
+        /// </summary>
+        /// <returns>False if the published version could not be downloaded or parsed</returns>
+        private bool _AddBranchEntry(WebClient xWebClient, string sBranchName, EUpdaterBranch eBranch, Uri xVersionUri)
+        {
+            Version vPublished        = null;
+            string  sAvailableVersion = m_sNoVersionText;
+            try
+            {
+                string sDownloadedData = xWebClient.DownloadString(xVersionUri);
+                vPublished = new Version(sDownloadedData);
+                // Assigned only after parsing, so a reply that is no version is never displayed.
+                sAvailableVersion = sDownloadedData;
+            }
+            catch (Exception e)
+            {
+                Globals.m_xLogHandler.LogError(e.ToString());
+            }
+
+            Tuple<string, Brush> xInfo = _GetVersionComparisionStatus(vPublished);
+            // Holds one color per column of the row: index 0 highlights the branch the bot runs
+            // on, index 3 carries the status color, and indices 1 and 2 stay null.
+            Brush[] axColors = new Brush[4];
+            if (Globals.m_xBotInfo.GetBranch() == eBranch)
+            {
+                axColors[0] = Brushes.LightSkyBlue;
+            }
+
+            axColors[3] = xInfo.Item2;
+            VersionListBox.AddEntry(new[] {sBranchName, Globals.m_xBotInfo.GetVersion().ToString(), sAvailableVersion, xInfo.Item1}, axColors);
+            return vPublished != null;
         }
 
         #region EventHandler
